The trigger-driven scanner leaves its polling thread running in cases it should not. Disposing it while a scan is running never stops the thread, so it keeps calling `Scan` on hardware that has been closed. TurnOff can close the hardware while the thread is still inside `Scan`. If the trigger is released and pressed again quickly, two threads can poll at once. A late read from the stopped one then turns the scanner off under the new scan.

Only the scan that is still running should poll or deliver a barcode. Nothing should touch the hardware after it is powered down.

The reading loop in `GetBarcode` is a do/while. Each pass calls `_instance.Scan()`, hands any non-empty result to `Scanner_OnBarcode`, sleeps 100 ms, and repeats while `_scanning && _readingThread == Thread.CurrentThread`. `StartScan` and `StopScan` share `_lockObj` to change the flag and the thread field together, but the loop reads both fields without the lock. Delivering a result is never tied to the scan that is still active.

`Dispose` is the plainest failure. It calls `base.Dispose()` and then closes the hardware if it is powered, but it never touches `_scanning`. If the trigger is held when the scanner is disposed, `_scanning` stays true and `_readingThread` is still the polling thread, so the loop condition stays true forever. The thread keeps calling `Scan` every 100 ms on hardware that `Close` has already shut down. Nothing is left that can stop it, because the trigger handlers belong to an object that is gone.

`TurnOff` has a smaller version of the same gap. It clears `_turnedOn`, calls `StopScan`, and closes the hardware immediately. If the reading thread is inside `_instance.Scan()` at that moment, the hardware is closed under a running read. The old loop only notices the stop after its sleep.

The third case is release and re-press. Releasing the trigger calls `StopScan`, which clears `_scanning`. If the user presses again within the same 100 ms, `StartScan` sees `_scanning` false and starts thread B while thread A is still sleeping or inside `Scan`. Thread A leaves on its next condition check, since `_readingThread` is no longer A. Before that, though, A and B can both be in `Scan` at once. If A's read comes back with a barcode, A calls `Scanner_OnBarcode` anyway. That runs `TurnOff`, which stops B's scan, closes the hardware under B, and raises `OnScan` for a scan the user had already cancelled.

So the rule I want is that only the current reading thread of a running scan may poll or deliver. Every path that powers the hardware down has to wait for that thread first.

For delivery, I turn `StopScan` into an overload that takes an owner thread and returns whether it actually stopped anything. It stops only while `_scanning` is true and, when an owner is given, only if `_readingThread` is that owner. The old parameterless `StopScan()` stays as a wrapper passing null, so the key-up handler and `TurnOff` keep calling it as before.

When the loop reads a barcode, it calls `StopScan(self)` and calls `Scanner_OnBarcode` only if that returns true. Claiming the scan and stopping the hardware happen under one lock, so a stale thread and a key-up cannot both win. A stale read is simply dropped. `Scanner_OnBarcode` still calls `TurnOff`, but its `StopScan` is now a no-op because the scan is already stopped, and the thread returns right after. I update the comment there to say so.

To stop promptly, the loop no longer uses `Thread.Sleep`. It waits on `_lockObj` with `Monitor.Wait(_lockObj, SleepTime)`, and only while it is still the active reader. `StopScan` calls `Monitor.PulseAll` when it clears the flag. Without a stop, polling still runs every 100 ms. After a stop, the thread wakes at once, sees it is no longer active, and leaves. All loop checks now read `_scanning` and `_readingThread` under the lock, so `volatile` is not needed. On exit, a `finally` clears `_readingThread` if it still points at this thread, so later waits do not join a finished thread.

One behaviour changes on purpose. The old do/while always polled once. The new loop checks first, so a trigger tapped and released before the thread even starts does not read at all. That matches the rule that only the scan that is still running should poll.

For concurrent polling, I could have made `StartScan` join the old thread on the key-down path, but that would block the UI thread. Instead, `StartScan` records the previous `_readingThread` and passes it to the new thread through a lambda. The new thread joins it, up to a timeout, before its first read. Because the previous thread is woken by the pulse and is no longer the owner, it exits without delivering. The join therefore only has to cover a `Scan` call that is already in progress.

`TurnOff` and `Dispose` share a small helper. It takes `_readingThread` under the lock and, if it is not the calling thread, joins it with a timeout. The self-check matters because `TurnOff` also runs on the reading thread from `Scanner_OnBarcode`, where joining itself would hang. `Dispose` now clears `_turnedOn`, calls `StopScan()`, waits, and then closes the hardware, still inside its existing try/catch so exceptions stay swallowed.

I bound every join with a new timeout of 1000 ms rather than an unbounded `Join()`. A hardware `Scan` that ignores `StopScan`, or an `OnScan` handler that waits synchronously on the UI thread while the UI thread sits in `TurnOff`, would otherwise hang forever. With the timeout, the worst case is the old behaviour after one second.

Two examples. First, the trigger is held, `Dispose` runs, and the thread is sleeping. Today `Close` runs, `_scanning` stays true, and the thread calls `Scan` again 100 ms later and keeps doing so. Afterwards, `StopScan` clears the flag and pulses, the thread wakes and exits, and `Close` runs only after the join. Second, the trigger is released and pressed again within 100 ms, and thread A's pending `Scan` returns "4006381333931". Today A calls `Scanner_OnBarcode("4006381333931")`, which turns the scanner off and ends B's scan. Afterwards, A's `StopScan(A)` returns false because `_readingThread` is B, the result is dropped, and B polls alone once A has finished.

A test with a fake `IBarcodeHardwareImpl` should check several things. After `Dispose` with `_scanning` true, `Scan` is never called again. `Close` is never entered while a `Scan` call is in progress. A result returned by a superseded thread raises no `OnScan` and leaves the newer scan running. A single barcode on the active thread still raises `OnScan` exactly once and leaves the scanner off. I also refresh the header comment and the `StartScan` comment so they describe the owner rule and the waits.

@@ -1,9 +1,10 @@
 /*
  * Drives an IBarcodeHardwareImpl that only offers polled reads. Pressing the trigger starts a
  * background thread that calls Scan every 100 ms. Releasing the trigger or receiving a barcode
- * stops the polling. TurnOn powers the hardware and TurnOff powers it down, and each barcode turns
- * the scanner off, so TurnOn must follow before the next read. The symbology and module methods do
- * nothing.
+ * stops the polling, and only the thread of the running scan may deliver a barcode. TurnOn powers
+ * the hardware; TurnOff and Dispose stop the reading thread, wait for it, and power the hardware
+ * down. Each barcode turns the scanner off, so TurnOn must follow before the next read. The
+ * symbology and module methods do nothing.
  */
 using System.Threading;
 using Android.Views;
@@ -34,6 +35,7 @@
 	class BarcodeBaseImpl : BarcodeScanner
 	{
 		private const int SleepTime = 100;
+		private const int StopTimeout = 1000;
 		private bool _turnedOn;
 		private bool _scanning;
 		private IBarcodeHardwareImpl _instance;
@@ -57,10 +59,24 @@
 		{
 			_turnedOn = false;
 			StopScan();
+			// The reading thread may still be inside Scan; wait for it before the hardware is closed.
+			WaitForReadingThread();
 			if (_instance.IsPowerOn)
 				_instance.Close();
 		}
 
+		private void WaitForReadingThread()
+		{
+			// Skips the wait when called from the reading thread itself, as TurnOff is after a barcode.
+			Thread reader;
+			lock (_lockObj)
+			{
+				reader = _readingThread;
+			}
+			if (reader != null && reader != Thread.CurrentThread)
+				reader.Join(StopTimeout);
+		}
+
 		public override bool IsTurnedOn
 		{
 			get { return _turnedOn; }
@@ -73,8 +89,9 @@
 
 		private void Scanner_OnBarcode(string strBarcode)
 		{
-			// Runs on the reading thread; TurnOff calls StopScan, which clears _scanning, so
-			// GetBarcode exits after its sleep. OnScan is raised from that thread.
+			// Runs on the reading thread after GetBarcode has already stopped the scan it owns, so the
+			// StopScan inside TurnOff does nothing and GetBarcode returns right after. OnScan is raised
+			// from that thread.
 			TurnOff();
 			AudioPlayer.PlayBarcode();
 			OnScan(strBarcode);
@@ -116,43 +133,83 @@
 		private void StartScan()
 		{
 			// Shares the lock with StopScan so the flag and the thread field change together; a
-			// start while scanning does nothing.
+			// start while scanning does nothing. A thread from a stopped scan may still be inside
+			// Scan, so the new thread is handed it to wait on before its first read.
 			lock (_lockObj)
 			{
 				if (!_scanning)
 				{
 					_scanning = true;
-					_readingThread = new Thread(GetBarcode);
+					var previous = _readingThread;
+					_readingThread = new Thread(() => GetBarcode(previous));
 					_readingThread.Start();
 				}
 			}
 		}
 
-		private void GetBarcode()
-		{
-			// Polls at least once, sleeping 100 ms between reads, until StopScan clears the flag or a
-			// newer reading thread takes over.
-			do
-			{
-				var s = _instance.Scan();
-				if (!string.IsNullOrEmpty(s))
+		private void GetBarcode(Thread previous)
+		{
+			// Two threads must never poll the hardware at the same time.
+			if (previous != null)
+				previous.Join(StopTimeout);
+			var self = Thread.CurrentThread;
+			try
+			{
+				// Polls until StopScan clears the flag or a newer reading thread takes over. Between
+				// reads the thread waits up to 100 ms on the lock, and StopScan wakes it at once.
+				while (IsActiveReader(self))
 				{
-					Scanner_OnBarcode(s);
+					var s = _instance.Scan();
+					if (!string.IsNullOrEmpty(s))
+					{
+						// Only the active thread may deliver; a read that completes after the scan
+						// was stopped belongs to a cancelled scan and is dropped.
+						if (StopScan(self))
+							Scanner_OnBarcode(s);
+						return;
+					}
+					lock (_lockObj)
+					{
+						if (_scanning && _readingThread == self)
+							Monitor.Wait(_lockObj, SleepTime);
+					}
 				}
-				System.Threading.Thread.Sleep(SleepTime);
-			} while (_scanning && _readingThread == Thread.CurrentThread);
+			}
+			finally
+			{
+				lock (_lockObj)
+				{
+					if (_readingThread == self)
+						_readingThread = null;
+				}
+			}
+		}
+
+		private bool IsActiveReader(Thread thread)
+		{
+			lock (_lockObj)
+			{
+				return _scanning && _readingThread == thread;
+			}
 		}
 
 		private void StopScan()
 		{
-			lock (_lockObj)
-			{
-				// The hardware StopScan is called only while a scan is running.
-				if (_scanning)
-				{
-					_instance.StopScan();
-					_scanning = false;
-				}
+			StopScan(null);
+		}
+
+		private bool StopScan(Thread owner)
+		{
+			lock (_lockObj)
+			{
+				// The hardware StopScan is called only while a scan is running, and a reading thread
+				// can only stop the scan it owns. The waiting reading thread is woken at once.
+				if (!_scanning || (owner != null && _readingThread != owner))
+					return false;
+				_instance.StopScan();
+				_scanning = false;
+				Monitor.PulseAll(_lockObj);
+				return true;
 			}
 		}
 
@@ -194,9 +251,13 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			// Powers the hardware down after base disposal; exceptions are swallowed.
+			// Stops the reading thread, waits for it and powers the hardware down after base
+			// disposal; exceptions are swallowed.
 			try
 			{
+				_turnedOn = false;
+				StopScan();
+				WaitForReadingThread();
 				if (_instance.IsPowerOn)
 					_instance.Close();
 			}
